The spot-check tests can pass without proving what they claim. When a scan never reaches the window, waiting for it just runs out and the test goes on, so a rejection check can be satisfied by a tip left over from earlier. A scanner process can also outlive a test that fails halfway.

A scan or dialog that never arrives should fail the test and say what was missing, and no scanner should survive its test. Both spot-check windows should also be shown to refuse codes that are wrong only in serial, batch or DI, recording nothing for them and still accepting the next good code.

The weak point is Until. Its loop ends either because done() is true or because 15 seconds have passed, and the caller cannot tell which. Its own summary admits as much: it does not assert, and a timeout is supposed to show up in the caller's next assertion. That only works when the next assertion depends on the thing that was awaited.

Scan leans on Until in exactly this way. It takes the length of the text in uiRichTextBox1, writes the code to the scanner's standard input and waits for the text to grow. If nothing arrives, the length stays the same, the wait runs out and Scan returns as if the page had handled the code.

A rejection is where this hurts most. After the scan with the different DI, the present check reads UIMessageTip.LastText and compares it with Mismatch. LastText is whatever tip came last, so if an earlier rejection in the same run left the same text, the check holds even though this code never reached the page. The RFID test has the same hole: Until(() => failed) can time out, and the following lines go on to the read button without ever noticing that no connection error appeared.

I want the wait itself to fail. Until gets a second argument saying what it waits for, and when the deadline passes it fails through Assert.True with that description. The alternative is to return a bool and let each caller assert it, but then a caller can forget, which is the present problem again. There are only two callers, so changing the signature of a private helper costs little.

Take a concrete case. Suppose the log holds 40 characters and the code ending in 210004 is lost on the way. Today the condition 40 > 40 stays false for 15 seconds, Scan returns and the test reads a possibly stale tip. With the new wait, the same input fails after 15 seconds with a message starting "Not within 15 s: the scan of", followed by the code. A scan that does arrive behaves as before, because the polling still pumps events and sleeps 50 ms between looks.

The second weakness is the life of the scanner processes. Scanner hands back a bare Process, and the test closes its input and waits for it only after page.Close() or form.Close(), on the last lines of the using block. If an assertion throws before that, those lines are skipped, and disposing a Process releases the handle without ending the program. The stub then probably keeps the serial port for the next test, which would fail for a reason that has nothing to do with it.

So I give both scanners a small disposable wrapper. Disposing it closes the input, gives the program five seconds to leave and kills it if it is still there. In the serial tests the existing using blocks then do the right thing on success and on failure alike, and the explicit shutdown lines are no longer needed. The page is still closed first on the normal path, so that order does not change.

The network scanner is killed outright in the finally blocks today. With the shared wrapper it gets the same chance to end by itself when its input closes. If it ignores that, the teardown takes up to five seconds longer and then kills it, which I accept in return for one way of stopping a device. I leave the finally blocks where they are, since they also put the settings back, and I do not touch how the RFID test prepares its permission row.

The two scanners learn their port differently. The serial one is told its port by the ScannerPortName setting, while the network one prints its port as its first output line. The wrapper therefore takes an optional port and reads a line only when none is given. Standard output stays redirected for the network scanner only, so nothing can fill up unread on the serial side.

With scans that must arrive, the rejections deserve better inputs. I want codes that are each wrong in one part only, because a code wrong in several parts cannot say which comparison refused it. Four cover it: serial 0009, which the constructor's data prints under SC-K, serial 0004, which no row has, batch K01 with the valid serial 0002, and the DI ending in 62 with the valid serial 0003. They feed a theory for each window, so a failing case is reported by its own code.

For UDI_CJSM I put a good scan before the foreign one. After Udi + "0001" the fields read 0001/1. After Udi + "0009" the tip must be Mismatch and the fields must read /0, which cannot be left over from the good scan. Scanning 0001 again must give 0001/2, showing that the page goes on working and that the refusal did not disturb the count. I add the same /0 check after the network scan with the wrong DI.

The screen alone does not show that nothing was saved, so the tests also count rows in udi_udi_cjsm_detail and UDI_SC_CHECK_HIS. In the page sequence the expected text is 1/1 after the first scan, still 1/1 after the rejection and 1/2 at the end, one code with two checks. Both tables are emptied by the constructor for every test, so plain counts are enough. I build the figure with CONCAT_WS so the comparison is between strings, like the other database checks.

For UDI_CJSMForm I start with the foreign code on a freshly opened form. The tip must be Mismatch and the counts must be 0/0, then Udi + "0002" must give 0002/1. I do not assert that the fields read /0 there, because I have no firm ground for how that form clears itself. The row count carries the proof instead, together with the wait that now insists the scan arrived.

One expectation rests on inference: that a wrong batch with a valid serial is refused by both windows. A task is tied to its batch, so this is probably how they behave, but it has to be confirmed by running the theories against the real windows. If one of them accepts such a code, that is a finding about the window and not a reason to soften the case. Every assertion that exists today stays, and only the way a missing event is treated becomes stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,18 @@
         /// </summary>
         const string Udi = @"0106970000000055112402011727013110J01\x1d21", Mismatch = "扫描结果与当前任务单不匹配，请检查。";
         readonly DbFixture db;
+
+        /// <summary>
+        /// Codes that each differ from a code of SC-J in one part only: a serial printed under SC-K,
+        /// a serial never printed, another batch, another DI.
+        /// </summary>
+        public static IEnumerable<object[]> ForeignCodes => new[]
+        {
+            Udi + "0009",
+            Udi + "0004",
+            Udi.Replace("J01", "K01") + "0002",
+            Udi.Replace("06970000000055", "06970000000062") + "0003"
+        }.Select(code => new object[] { code });
 
         public SamplingTests(DbFixture db)
         {
@@ -51,29 +64,74 @@
         static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Polls for up to 15 s without asserting; a timeout shows up in the caller's next
-        /// assertion.
-        /// </summary>
-        static void Until(Func<bool> done) { for (var end = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < end; Thread.Sleep(50)) Application.DoEvents(); }
-
-        static Process Scanner()
+        /// Polls for up to 15 s; a timeout fails the test and names what was awaited, so that no
+        /// later assertion can pass on what an earlier step left behind.
+        /// </summary>
+        static void Until(Func<bool> done, string awaited)
+        {
+            var end = DateTime.Now.AddSeconds(15);
+            while (!done())
+            {
+                Assert.True(DateTime.Now < end, "Not within 15 s: " + awaited);
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// A running scanner stub, which sends on what it reads from its standard input. Disposing
+        /// it ends the process, also after a failed assertion, so it holds no port against the next
+        /// test.
+        /// </summary>
+        sealed class Device : IDisposable
+        {
+            readonly Process process;
+
+            /// <summary>Without a given port, the first output line of the stub names it.</summary>
+            public Device(ProcessStartInfo start, string port = null)
+            {
+                process = Process.Start(start);
+                Port = port ?? process.StandardOutput.ReadLine();
+            }
+
+            public string Port { get; }
+
+            public void Send(string code)
+            {
+                process.StandardInput.WriteLine(code);
+                process.StandardInput.Flush();
+            }
+
+            public void Dispose()
+            {
+                // The end of its input lets the stub leave by itself; one that stays is killed.
+                process.StandardInput.Close();
+                if (!process.WaitForExit(5000)) process.Kill();
+                process.Dispose();
+            }
+        }
+
+        /// <summary>The serial scanner, on the port that the settings name.</summary>
+        static Device Scanner()
         {
             string port = ConfigurationManager.AppSettings["ScannerPortName"];
-            var p = Process.Start(new ProcessStartInfo("bash", $"\"{Here()}scanner.sh\" \"{port}\"") { UseShellExecute = false, RedirectStandardInput = true });
+            var device = new Device(new ProcessStartInfo("bash", $"\"{Here()}scanner.sh\" \"{port}\"") { UseShellExecute = false, RedirectStandardInput = true }, port);
             for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
-            return p;
-        }
-
-        /// <summary>Sends one code and waits until the page has taken it (it shows each scan in uiRichTextBox1).</summary>
-        static void Scan(Process device, Control page, string code)
+            return device;
+        }
+
+        /// <summary>
+        /// Sends one code and waits until the page has taken it (it shows each scan in
+        /// uiRichTextBox1); a code that the page never takes fails the test.
+        /// </summary>
+        static void Scan(Device device, Control page, string code)
         {
             var log = Find<UIRichTextBox>(page, "uiRichTextBox1");
             // The length is taken before sending; the page appends each scan to this log, so
             // growth means the scan was handled.
             int n = log.Text.Length;
-            device.StandardInput.WriteLine(code);
-            device.StandardInput.Flush();
-            Until(() => log.Text.Length > n);
+            device.Send(code);
+            Until(() => log.Text.Length > n, "the scan of " + code);
         }
 
         /// <summary>Confirms the next message dialog and hands its text to said.</summary>
@@ -81,8 +139,8 @@
             Dialogs.When<Form>(f => { said(Find<Label>(f, "lblMessage").Text); Find<Button>(f, "btnOK").PerformClick(); }, f => f.GetType().Name == "UIMessageForm");
 
         /// <summary>The network scanner of UDI抽检 (linefeed.py, each line ended by CR); its port is its first output line.</summary>
-        static Process NetScanner() =>
-            Process.Start(new ProcessStartInfo("python3", $"\"{Here()}linefeed.py\" 0 cr") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+        static Device NetScanner() =>
+            new Device(new ProcessStartInfo("python3", $"\"{Here()}linefeed.py\" 0 cr") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
 
         /// <summary>UDI抽检 with the task SC-J picked in its task chooser.</summary>
         static UDI_CJSM OpenOnTaskSCJ()
@@ -107,13 +165,19 @@
         /// </summary>
         static string Shown(Control page) => Find<UITextBox>(page, "uiTextBox_udi_udi_sc_21").Text + "/" + Find<UITextBox>(page, "uiTextBox_cjcount").Text;
 
+        /// <summary>
+        /// Counts the saved rows of all tasks as details/history, for example 1/2 for one code
+        /// checked twice.
+        /// </summary>
+        object Recorded() =>
+            db.Scalar(db.Company, "SELECT CONCAT_WS('/', (SELECT COUNT(*) FROM udi_udi_cjsm_detail), (SELECT COUNT(*) FROM UDI_SC_CHECK_HIS))");
+
         [Fact]
         public void SpotCheckPassesTaskCodesFromSerialAndNetworkScannersAndExportsThem()
         {
             var net = NetScanner();
-            // The first output line is the network scanner's port; the old setting is kept for the
-            // finally block.
-            string netPort = net.StandardOutput.ReadLine(), oldPort = ConfigurationManager.AppSettings["cjsm_net_port"];
+            // The old setting is kept for the finally block.
+            string netPort = net.Port, oldPort = ConfigurationManager.AppSettings["cjsm_net_port"];
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "抽检记录"), dialog = null;
             Labels.SetSetting("cjsm_net_port", netPort);
             // Removes an earlier export, so the workbook read at the end is from this run.
@@ -155,18 +219,17 @@
                         // A different DI is rejected as not part of the task.
                         Scan(net, page, "0106970000000062112402011727013110J01\\x1d210003");
                         Assert.Equal(Mismatch, UIMessageTip.LastText);
+                        Assert.Equal("/0", Shown(page));
 
                         Answer(text => dialog = text);
                         Find<UIButton>(page, "btnExportPartCheckHis").PerformClick();
                         page.Close();
-                        scanner.StandardInput.Close();
-                        scanner.WaitForExit(5000);
                     }
                 });
             }
             finally
             {
-                net.Kill();
+                net.Dispose();
                 Labels.SetSetting("cjsm_net_port", oldPort);
             }
             Assert.Equal("0001:2:1|0002:1:1|0003:1:0", db.Scalar(db.Company, "SELECT GROUP_CONCAT(CONCAT_WS(':', udi_udi_cjsm_detail_21, udi_udi_cjsm_detail_count, udi_udi_cjsm_detail_iscer) ORDER BY udi_udi_cjsm_detail_21 SEPARATOR '|') FROM udi_udi_cjsm_detail WHERE udi_udi_cjsm_detail_code = 'SC-J' AND create_user = 'admin'"));
@@ -182,11 +245,40 @@
             Assert.Null(sheet.GetRow(4));
         }
 
+        [Theory]
+        [MemberData(nameof(ForeignCodes))]
+        public void SpotCheckRefusesAForeignCodeAndGoesOnCounting(string code)
+        {
+            Ui.Run(() =>
+            {
+                using (var scanner = Scanner())
+                {
+                    var page = OpenOnTaskSCJ();
+                    // The good scan fills the fields, so the /0 below can only come from the
+                    // rejection.
+                    Scan(scanner, page, Udi + "0001");
+                    Assert.Equal("0001/1", Shown(page));
+                    Assert.Equal("1/1", Recorded());
+
+                    Scan(scanner, page, code);
+                    Assert.Equal(Mismatch, UIMessageTip.LastText);
+                    Assert.Equal("/0", Shown(page));
+                    Assert.Equal("1/1", Recorded());
+
+                    // The page still takes the task's own codes and counts on from 1.
+                    Scan(scanner, page, Udi + "0001");
+                    Assert.Equal("0001/2", Shown(page));
+                    page.Close();
+                }
+            });
+            Assert.Equal("1/2", Recorded());
+        }
+
         [Fact]
         public void RfidModeGoesOnReadingNetworkScansAfterAPassAndReadsOnlyOnceConnected()
         {
             var net = NetScanner();
-            string netPort = net.StandardOutput.ReadLine(), oldPort = ConfigurationManager.AppSettings["cjsm_net_port"], oldRfid = ConfigurationManager.AppSettings["talbero_rfid_port"];
+            string netPort = net.Port, oldPort = ConfigurationManager.AppSettings["cjsm_net_port"], oldRfid = ConfigurationManager.AppSettings["talbero_rfid_port"];
             Labels.SetSetting("cjsm_net_port", netPort);
             // Grants admin's company the torranex flag in the auth database; the finally block
             // deletes it again.
@@ -212,7 +304,7 @@
                     // below.
                     Dialogs.When<Form>(f => { failed = true; f.DialogResult = DialogResult.OK; }, f => f.GetType().Name == "MessageBoxForm");
                     Find<UISymbolButton>(page, "btnConnectRFID").PerformClick();
-                    Until(() => failed);
+                    Until(() => failed, "the message of the failed RFID connect");
                     string said = null;
                     Answer(text => said = text);
                     Find<UISymbolButton>(page, "btnReadRFID").PerformClick();
@@ -222,12 +314,32 @@
             }
             finally
             {
-                net.Kill();
+                net.Dispose();
                 Labels.SetSetting("cjsm_net_port", oldPort);
                 Labels.SetSetting("talbero_rfid_port", oldRfid);
                 db.Scalar(db.Auth, "DELETE FROM mbasatrsts WHERE attr_key = 'torranex'");
             }
         }
+
+        [Theory]
+        [MemberData(nameof(ForeignCodes))]
+        public void PrintFormSpotCheckRefusesAForeignCodeAndTakesTheNextGoodOne(string code) => Ui.Run(() =>
+        {
+            using (var scanner = Scanner())
+            {
+                var form = new UDI_CJSMForm("SC-J");
+                form.Show();
+                Application.DoEvents();
+                Scan(scanner, form, code);
+                Assert.Equal(Mismatch, UIMessageTip.LastText);
+                // Neither a detail row nor a history row is left by the refused code.
+                Assert.Equal("0/0", Recorded());
+
+                Scan(scanner, form, Udi + "0002");
+                Assert.Equal("0002/1", Shown(form));
+                form.Close();
+            }
+        });
 
         [Fact]
         public void PrintFormSpotCheckNamesPackageDisAndSavesAFailWithItsRemark() => Ui.Run(() =>
@@ -261,8 +373,6 @@
                     Assert.Equal(remark == " " ? "不合格时，请输入备注信息。" : "检验成功", said);
                 }
                 form.Close();
-                scanner.StandardInput.Close();
-                scanner.WaitForExit(5000);
             }
             // After both saves only one detail row exists, carrying the accepted remark.
             Assert.Equal("0002:1:0:标签模糊", db.Scalar(db.Company, "SELECT GROUP_CONCAT(CONCAT_WS(':', udi_udi_cjsm_detail_21, udi_udi_cjsm_detail_count, udi_udi_cjsm_detail_iscer, udi_udi_cjsm_detail_comment)) FROM udi_udi_cjsm_detail"));
